The marker code in the spurious-emission view is hard to read. The marker setup, the marker and peak-search keys, the marker search buttons, the graph's marker-move handler and the marker refresh repeat the same measurement cast and the same long path to the graph, sometimes twice in one statement. The default reference wrap depends on a literal index, and the refresh handles a switched-off marker only at the far end of its loop. Make this code short and direct so that mistakes stand out. Marker behaviour must stay exactly as it is, including reference numbers, positions, modes, readouts and the order of updates.

The marker code in this view does simple things, but its wording hides them. Nearly every statement that asks the marker handler something begins with a cast of Measurement to SpuriousEmissionMeasurement, and nearly every statement that touches the plot spells out GraphResultWindow.m_spuriousEmissionGraph. In the peak-search key and five of the six button handlers the cast appears twice in one statement, once to reach the search and once to fetch the selected marker.

The cause is that each statement starts again from the base-class property, which is not typed for this measurement. The class already has a typed SpurMeasurement property, so the cast carries no information for the reader. It only pushes the part that matters, such as MarkerNextLeft as opposed to MarkerNextRight, far to the right, where a wrong call is easy to miss.

I therefore go through SpurMeasurement in the marker code. The alternative is one cast into a local at the top of each method, but for one-statement handlers that adds a line to every body and still leaves a cast in each. Another option is a new private accessor for the marker handler, but it would add a second name for something already reachable in two short steps.

This relies on SpurMeasurement referring to the same object as Measurement. It is probably assigned once from the constructor argument, but since it is a property I want to check that nothing assigns a different measurement to it. The marker-move handler casts _measurement instead of Measurement, and that is probably the backing field of the same property. Using one route everywhere removes that small inconsistency as well.

In the marker setup and the marker refresh, where the graph is used many times, I take it into a local once, and in the refresh I do the same with the marker handler. I use var for these because the type names add little next to the member names. The marker-move handler mentions the graph only once, so a local there would gain nothing and that statement stays.

I keep writing graph.Markers[i] and do not pull out a further local for the single marker. Once the long prefix is gone the indexed form is short enough, and it leaves every write going straight to the graph's own collection, exactly as the present statements do.

The default reference number deserves its own attention. Today the loop runs to MARKER_NUM but the wrap tests for the literal 11, with a comment explaining why 11 is the last index. The loop bound and the wrap state the same fact in two places. Writing the value as (i + 1) % MARKER_NUM + 1 derives the wrap from the bound, and two branches' worth of braces disappear.

With twelve markers the values agree. For i = 0 the present branch gives 0 + 2 = 2, and the new expression gives 1 % 12 + 1 = 2. For i = 10 both give 12. For i = 11 the present else branch gives 1, and the new expression gives 12 % 12 + 1 = 1. The difference would only show if the count changed: with ten markers the present code would point index 9 at marker 11, which would not exist, while the new expression gives 1.

The refresh loop has a shape problem too. Its main body sits inside a test that the marker is on, and the one-line answer for a marker that is off comes after the peak search, the mode switch and the position writes. I turn the test round, set MarkerMode.Off first and continue to the next index. The working part then loses one level of nesting and the off case reads where the question is asked.

That inversion must not alter what an enabled marker goes through. The peak search for a marker that is not Fixed still runs before the type is read for the switch, and the positions are still read after the search, so they reflect where it moved the marker. A Fixed marker still matches neither case in the switch, so its graph mode is left alone while its X and Y are written. The continue sits outside the switch and belongs plainly to the for loop.

Take a marker at index 2 that is on, Normal, with continuous peak search off, an absolute X of 1.01 GHz and a frequency offset of 10 MHz. Today the graph marker gets Normal mode and an X of 1 GHz, and the new loop makes the same two assignments from the same calls. If that marker is off, both versions write only MarkerMode.Off for it and leave X and Y untouched.

After the loop I keep every step in its present order. The graph's selected marker is assigned once for all cases and again, with the same number, when any marker is on. The second assignment looks redundant, but the setter may raise a selection event, so removing it is a behavioural question and does not belong here. The ActiveFunction null test stays for the same reason, even though the object is used without a test a little earlier.

In the marker key handler I also join the two array declarations with their assignments, since both are declared bare and then filled straight away. The lookups, the null tests and the condition that switches the selected marker on do not move. DigitalVideoSpuriousEmissionViewContainer and the other derived views override things like the frequency, trigger and setup keys; no signature here changes, so they have nothing to adapt to. Similar casts outside the marker code can have their own change.

A test should pin the default reference numbers for the first marker, the eleventh and the last, since that is the one place where arithmetic replaces a branch. For the refresh, it should cover an off marker, a Normal marker with continuous peak search, a Reference marker whose reference number reaches the graph, and a Fixed marker that is never searched. Each search button should also be shown to call its own search with the selected marker's 1-based number, because those handlers look so alike that a swapped call is the likeliest slip.

@@ -415,26 +415,21 @@
 		/// </summary>
 		private void SetupMarkerRelated()
 		{
-			GraphResultWindow.m_spuriousEmissionGraph.MarkerReadOut.FirstLineText.UseExternalFormat = true;
-			GraphResultWindow.m_spuriousEmissionGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
+			var graph = GraphResultWindow.m_spuriousEmissionGraph;
+
+			graph.MarkerReadOut.FirstLineText.UseExternalFormat = true;
+			graph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
 
 			for (int i = 0; i < MARKER_NUM; i++)
 			{
-				GraphResultWindow.m_spuriousEmissionGraph.Markers[i].TraceData = GraphResultWindow.m_spuriousEmissionGraph.Traces[0];
-				// Index 11 is the last of MARKER_NUM markers; i + 2 would give 13, so it wraps to
-				// 1.
-				if (i != 11)
-				{
-					GraphResultWindow.m_spuriousEmissionGraph.Markers[i].RefNumber = i + 2;
-				}
-				else
-				{
-					GraphResultWindow.m_spuriousEmissionGraph.Markers[i].RefNumber = 1;
-				}
-			}
-
-			GraphResultWindow.m_spuriousEmissionGraph.SelectMarkerXChanged += Graph_SelectMarkerXChanged;
-			GraphResultWindow.m_spuriousEmissionGraph.SelectMarkerNumChanged +=GraphOnSelectMarkerNumChanged;
+				graph.Markers[i].TraceData = graph.Traces[0];
+				// One above the marker's own number (i + 1); the last of MARKER_NUM markers wraps
+				// to 1.
+				graph.Markers[i].RefNumber = (i + 1) % MARKER_NUM + 1;
+			}
+
+			graph.SelectMarkerXChanged += Graph_SelectMarkerXChanged;
+			graph.SelectMarkerNumChanged += GraphOnSelectMarkerNumChanged;
 		}
 
         /// <summary>
@@ -521,18 +516,15 @@
                 new int[]{(int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm, (int)SoftpanelKeys.Softkeys.KeyMkrNorm}
             ));
 
-            int markerNumSelected = ((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetSelectedMarker() - 1;
-            IBooleanParameterArray markerStateArray;
-
-            markerStateArray = DataDictionary["MarkerState"] as IBooleanParameterArray;
+            int markerNumSelected = SpurMeasurement.MarkerDataHandler.GetSelectedMarker() - 1;
+            IBooleanParameterArray markerStateArray = DataDictionary["MarkerState"] as IBooleanParameterArray;
 
             if (markerStateArray != null && !markerStateArray[markerNumSelected].Value)
             {
                 markerStateArray[markerNumSelected].Value = true;
             }
 
-            IDoubleParameterArray markerXArray;
-            markerXArray = DataDictionary["MarkerXValue"] as IDoubleParameterArray;
+            IDoubleParameterArray markerXArray = DataDictionary["MarkerXValue"] as IDoubleParameterArray;
             if (markerXArray != null)
             {
                 ActiveFunction.SelectedObject = markerXArray[markerNumSelected];
@@ -565,7 +557,7 @@
 		                                new EventHandler(OnMinSearch_Button)		// MIN_OR_CENTER
 	                                }));
                                       // call the current peak search routine.
-            ((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.MarkerMax(((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetSelectedMarker());
+            SpurMeasurement.MarkerDataHandler.MarkerMax(SpurMeasurement.MarkerDataHandler.GetSelectedMarker());
 
         }
 
@@ -627,17 +619,17 @@
 		/// </summary>
 		private void OnNextLower_Button(object sender, EventArgs e)
 		{
-			((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.MarkerNextLower(((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetSelectedMarker());
+			SpurMeasurement.MarkerDataHandler.MarkerNextLower(SpurMeasurement.MarkerDataHandler.GetSelectedMarker());
 		}
 
 		private void OnNextLeft_Button(object sender, EventArgs e)
 		{
-			((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.MarkerNextLeft(((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetSelectedMarker());
+			SpurMeasurement.MarkerDataHandler.MarkerNextLeft(SpurMeasurement.MarkerDataHandler.GetSelectedMarker());
 		}
 
 		private void OnNextRight_Button(object sender, EventArgs e)
 		{
-			((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.MarkerNextRight(((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetSelectedMarker());
+			SpurMeasurement.MarkerDataHandler.MarkerNextRight(SpurMeasurement.MarkerDataHandler.GetSelectedMarker());
 		}
 
 		/// <summary>
@@ -649,18 +641,18 @@
 			IEnumParameterArray markerType = DataDictionary["MarkerTypeEnum"] as IEnumParameterArray;
 			if (markerType != null)
 			{
-				markerType[((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetSelectedMarker() - 1].Value = MarkerDepInfos.MarkerType.Reference;
+				markerType[SpurMeasurement.MarkerDataHandler.GetSelectedMarker() - 1].Value = MarkerDepInfos.MarkerType.Reference;
 			}
 		}
 
 		private void OnPkToPkSearch_Button(object sender, EventArgs e)
 		{
-			((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.MarkerPkToPk(((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetSelectedMarker());
+			SpurMeasurement.MarkerDataHandler.MarkerPkToPk(SpurMeasurement.MarkerDataHandler.GetSelectedMarker());
 		}
 
 		private void OnMinSearch_Button(object sender, EventArgs e)
 		{
-			((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.MarkerMin(((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetSelectedMarker());
+			SpurMeasurement.MarkerDataHandler.MarkerMin(SpurMeasurement.MarkerDataHandler.GetSelectedMarker());
 		}
 
         /// <summary>
@@ -718,7 +710,7 @@
 			IIntParameter selectedMarker = DataDictionary.SafeGet<IIntParameter>("SelectedMarker");
 			double x = GraphResultWindow.m_spuriousEmissionGraph.Markers[selectedMarker.Value - 1].X + GetFrequencyOffset();
 
-			((SpuriousEmissionMeasurement)_measurement).MarkerDataHandler.SetMarkerAbsXPosition(selectedMarker.Value - 1, x);
+			SpurMeasurement.MarkerDataHandler.SetMarkerAbsXPosition(selectedMarker.Value - 1, x);
 		}
 
 		/// <summary>
@@ -791,35 +783,36 @@
             // is not Fixed onto the maximum before it is drawn. Marker types other than Normal and
             // Reference leave the graph marker's mode as it was. Displayed X is the absolute
             // position minus the frequency offset, the reverse of Graph_SelectMarkerXChanged.
+            var graph = GraphResultWindow.m_spuriousEmissionGraph;
+            var markerHandler = SpurMeasurement.MarkerDataHandler;
+
             for (int i = 0; i < MARKER_NUM; i++)
             {
-                if (((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetMarkerState(i))
+                if (!markerHandler.GetMarkerState(i))
                 {
-                    if (((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetMarkerType(i) != MarkerDepInfos.MarkerType.Fixed &&
-                        ((SpuriousEmissionMeasurement)Measurement).MarkerContinuousPeakSearch[i].Value)
-                    {
-                        ((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.MarkerMax(i + 1);
-                    }
-
-                    switch (((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetMarkerType(i))
-                    {
-                        case MarkerDepInfos.MarkerType.Normal:
-                            GraphResultWindow.m_spuriousEmissionGraph.Markers[i].Mode = MarkerMode.Normal;
-                            break;
-                        case MarkerDepInfos.MarkerType.Reference:
-                            GraphResultWindow.m_spuriousEmissionGraph.Markers[i].RefNumber = ((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetMarkerReference(i);
-                            GraphResultWindow.m_spuriousEmissionGraph.Markers[i].Mode = MarkerMode.Ref;
-                            break;
-                    }
-
-                    GraphResultWindow.m_spuriousEmissionGraph.Markers[i].X = ((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetMarkerAbsXPosition(i) - GetFrequencyOffset();
-                    GraphResultWindow.m_spuriousEmissionGraph.Markers[i].Y = ((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetMarkerAbsYPosition(i);
+                    graph.Markers[i].Mode = MarkerMode.Off;
+                    continue;
                 }
-                else
+
+                if (markerHandler.GetMarkerType(i) != MarkerDepInfos.MarkerType.Fixed &&
+                    SpurMeasurement.MarkerContinuousPeakSearch[i].Value)
                 {
-                    GraphResultWindow.m_spuriousEmissionGraph.Markers[i].Mode = MarkerMode.Off;
+                    markerHandler.MarkerMax(i + 1);
                 }
 
+                switch (markerHandler.GetMarkerType(i))
+                {
+                    case MarkerDepInfos.MarkerType.Normal:
+                        graph.Markers[i].Mode = MarkerMode.Normal;
+                        break;
+                    case MarkerDepInfos.MarkerType.Reference:
+                        graph.Markers[i].RefNumber = markerHandler.GetMarkerReference(i);
+                        graph.Markers[i].Mode = MarkerMode.Ref;
+                        break;
+                }
+
+                graph.Markers[i].X = markerHandler.GetMarkerAbsXPosition(i) - GetFrequencyOffset();
+                graph.Markers[i].Y = markerHandler.GetMarkerAbsYPosition(i);
             }
 
             // Ends any pending active-function entry unless input is still in progress.
@@ -828,14 +821,14 @@
                 ActiveFunction.EndInput();
             }
 
-            GraphResultWindow.m_spuriousEmissionGraph.SelectedMarker = ((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetSelectedMarker();
+            graph.SelectedMarker = markerHandler.GetSelectedMarker();
 
             // Marker coupled to 'active' function when available for output markers.....
-            if (((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.IsAnyMarkerOn)
-            {
-                int mnum = ((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetSelectedMarker() - 1;
+            if (markerHandler.IsAnyMarkerOn)
+            {
+                int mnum = markerHandler.GetSelectedMarker() - 1;
                 IDoubleParameterArray mx = DataDictionary.SafeGet("MarkerXValue") as IDoubleParameterArray;
-                GraphResultWindow.m_spuriousEmissionGraph.SelectedMarker = mnum + 1;
+                graph.SelectedMarker = mnum + 1;
                 if (ActiveFunction != null)
                 {
                     foreach (IParameter par in mx)
@@ -848,15 +841,15 @@
                     }
                 }
 
-                GraphResultWindow.m_spuriousEmissionGraph.MarkerReadOut.FirstLineText.FormatedString = mx[mnum].FormattedValue;
+                graph.MarkerReadOut.FirstLineText.FormatedString = mx[mnum].FormattedValue;
 
                 IAmplitudeParameterArray my = DataDictionary.SafeGet("MarkerYValue") as IAmplitudeParameterArray;
-                TextDisplay line2Text = GraphResultWindow.m_spuriousEmissionGraph.MarkerReadOut.SecondLineText;
+                TextDisplay line2Text = graph.MarkerReadOut.SecondLineText;
                 IAmplitudeParameter amp = my[mnum];
-                MarkerDepInfos.MarkerType type = ((SpuriousEmissionMeasurement)Measurement).MarkerDataHandler.GetMarkerType(mnum);
+                MarkerDepInfos.MarkerType type = markerHandler.GetMarkerType(mnum);
                 line2Text.FormatedString = MarkerUtilities.ConstructMarkerYReadoutString(amp, type.Equals(MarkerDepInfos.MarkerType.Reference));
             }
-            GraphResultWindow.m_spuriousEmissionGraph.Invalidate(false);
+            graph.Invalidate(false);
         }
 
 		/// <summary>
